When a cell's status marks it as missing data, the range buffer overwrites the cell's value with the configured label and keeps no record that it did so. Readers of the buffer then cannot tell a cell with no data from one whose real value happens to be the same text, and the only check left is comparing strings against a user-configurable label. Let callers ask whether a given cell is missing, and how many cells are missing in the whole buffer or in a stretch such as one row. Existing values, texts and codes must read back as they do today.

The status codes carry information that ApplyRange uses once and then drops. When a code has the 8192 bit set, the slot in m_vals becomes preferences.missingLabelText, and nothing else about that decision is stored. From then on the missing state exists only as a string that looks like any other value, and the buffer has no field that says where it came from.

That is awkward because the label comes from the preferences. DataParser reads cells back by index through GetVal, GetTxt, GetType and the other getters, so code that wants to treat missing cells differently, say to skip a row that holds no data, would have to compare the value with the current label. That comparison is wrong whenever a real cell contains the same text, and it probably also breaks if the label setting changes between filling and reading.

Take a label of "n/a" and a call with start 2, end 4, values "5", "n/a", "7" and statuses "0", "0", "8192". Today slot 3 holds "n/a" because that was the cell's own value, and slot 4 holds "n/a" because the status replaced "7". The two are indistinguishable. With a flag beside the value, IsMissing(3) gives false, IsMissing(4) gives true, and CountMissing(2, 4) gives 1, while both values are still "n/a".

The class already holds its data in parallel arrays of one length, so another array, m_missing, is the natural home. I considered storing the raw status code in an int array that starts at -1, like the types, styles and references. That has a trap: -1 has every bit set, so -1 & 8192 is non-zero and an untouched slot would look missing unless every reader excluded it first. A status that really is "-1" passes the bit test today and gets the label, so excluding -1 would then disagree with the stored value. A bool array starts out false and records exactly the decision that was taken.

The flag needs a precise meaning, and I want it to be this: it is true while the value in the slot is the label that a status put there. That ties it to m_vals and not to the latest status seen. It follows that the flag has to be set in the same branch that writes the label, and dropped wherever fresh values replace what was in the slot.

The second half matters because ApplyRange can be called more than once on the same buffer, and ranges may overlap. If slot 4 is flagged by the first call and a later call passes the single value "9" for it with no statuses, the slot holds "9", and a flag left standing would be a lie. So I clear the flags directly after vals.CopyTo, over start and vals.Length, not over start to end. CopyTo writes the whole input array, even when it is longer than the range, and the flags should follow the slots that were really overwritten. If CopyTo throws, the clearing is never reached and the flags still match the old values.

The mirror case is a later call with statuses but no values. A status of "0" for a flagged slot does not bring the original value back, since the label has already replaced it, so the slot still reads as the label. Keeping the flag true there is consistent with the meaning above. Resetting it in the status loop would produce a cell that claims to hold real data while showing the label.

For counting, I prefer a method over an inclusive stretch, with a property for the whole buffer on top of it. DataParser sizes the buffer as rows times columns, so one row is probably a contiguous stretch, and asking whether it is entirely missing becomes a comparison with its length. The bounds are checked with the same ArgumentException text that ApplyRange uses. An end one below start simply counts nothing, which also makes the property return 0 for a buffer of size zero. I count on demand instead of keeping a running total, because a total would need adjusting for each flag cleared or set twice.

Display text needs no new rule. The missing branch leaves it untouched, so a cell can be flagged and still show a non-empty text of its own. The flag speaks about the value, and its comment should say so. No existing getter changes its result. The description at the head of the class should mention the flags, since it explains what the status codes do.

Tests should pin the example above, including the real "n/a" that is not flagged, and a status such as "8193" that has other bits set as well. They should also cover the overwrite with "9" clearing the flag and bringing the count to 0, the status-only call with "0" leaving it true, and CountMissing rejecting a negative start and an end equal to Size.

@@ -3,7 +3,8 @@
  * arrays of one fixed size; ApplyRange fills them piecewise and the getters read them back by
  * index. The integer slots start at -1 and keep that value wherever input is absent or does not
  * parse. After the other arrays are filled, status codes can replace a value with the missing-data
- * label from the preferences.
+ * label from the preferences. Such cells are also flagged, so that they can be told apart from
+ * cells whose own value equals the label.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private int[] m_types;
         private int[] m_cellStyles;
         private int[] m_cellRefs;
+        private bool[] m_missing;
         private int m_size;
         private DataParser m_dataParser;
 
@@ -30,6 +32,8 @@
             m_types = new int[size];
             m_cellStyles = new int[size];
             m_cellRefs = new int[size];
+            // no cell is missing until a status code says so
+            m_missing = new bool[size];
 
             // defaults
             for (int i = 0; i < m_types.Length; ++i)
@@ -86,6 +90,47 @@
         public int GetCellStyle(int iIndex)
         {
             return m_cellStyles[iIndex];
+        }
+
+        /// <summary>
+        /// True while the value at the index is the missing-data label put there by a status code.
+        /// A cell whose own value happens to equal the label gives false. The display text is not
+        /// considered.
+        /// </summary>
+        public bool IsMissing(int iIndex)
+        {
+            return m_missing[iIndex];
+        }
+
+        /// <summary>
+        /// Number of missing cells in the whole buffer.
+        /// </summary>
+        public int MissingCount
+        {
+            get { return CountMissing(0, m_size - 1); }
+        }
+
+        /// <summary>
+        /// Number of missing cells from start to end inclusive, for example in one row.
+        /// An end of start - 1 is an empty range and gives 0.
+        /// </summary>
+        public int CountMissing(int start, int end)
+        {
+            if (start < 0 || end >= m_size)
+            {
+                throw new ArgumentException("Range 'start' or 'end' attribute is invalid");
+            }
+
+            int count = 0;
+            for (int i = start; i <= end; ++i)
+            {
+                if (m_missing[i])
+                {
+                    ++count;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -108,6 +153,10 @@
                 // CopyTo writes the whole vals array from start, so a longer array writes past
                 // end, and it throws ArgumentException if it would run beyond the buffer.
                 vals.CopyTo(m_vals, start);
+
+                // The copied values replace any label from an earlier call, so the flags of
+                // exactly those slots are dropped as well.
+                Array.Clear(m_missing, start, vals.Length);
             }
 
             if (txts != null)
@@ -168,6 +217,7 @@
                         if ((stat & 8192) != 0)  // magic value for missing data
                         {
                             m_vals[i] = preferences.missingLabelText;           // MISSING_DATA text
+                            m_missing[i] = true;
                         }
                     }
                 }
